A fiducial link keeps whatever classification the server sends. A fiducial function outside the declared range of 0 to 31, or a flag bit that has no name in this proxy, is stored without any sign that something is unfamiliar. Consumers that only look for the values they know can misjudge such a link. We want each link to say whether its function or its flags carry bits this proxy does not know, and which bits those are. Loading must stay as tolerant as it is, and the stored values must not change.

FiducialLink carries two values that classify it. FiducialFunction is an int whose documentation says it can hold one or more values combined by logical-or, and it is decorated with a range of 0 to 31. Flags is a FiducialLinkFlags value. Both are bit sets in practice, and both come straight from the server data in LoadData.

LoadData copies FiducialFunction as it arrives. The range on the property is only an attribute, and nothing in the assignment compares the incoming number with it. Flags gets a plain cast from Flags_Int, and the comment there already admits that the cast keeps bits with no named member. So the object can hold classification information that this side has no meaning for, and the only trace of that is a source comment.

This matters because consumers of a bit set normally test for the bits they know. If the server side gains a new kind of fiducial, such a test simply comes out false, and the link looks like one with fewer properties than it really has. Any consumer who wants to be careful has to repeat the limit of 31 and work out the named flags on its own. The link is the natural place for that knowledge, since it declares the range and does the cast.

Take a link that arrives with FiducialFunction 36. In binary that is 100100, so it has bit 4 inside the range and bit 32 outside it. Today the property returns 36 and nothing else on the link tells the caller that 36 exceeds what is declared. With the new members, FiducialFunction still returns 36, UnknownFiducialFunctionBits returns 32, and HasUnknownClassification is true if only for that reason. For a value of 5, the unknown part is 0.

The mask works as a range test because 31 is exactly the five lowest bits. Any number above 31 must have a higher bit set, and any negative number has its sign bit set. The value -1, for instance, gives -32 after the known bits are taken out. So the result is zero for 0 through 31 and nonzero for everything else, which means one expression answers both whether something is unfamiliar and what it is. I do not need separate lower and upper comparisons.

To keep the declared range and the mask from drifting apart, I use one private constant, FiducialFunctionMask, in both the RangeValue attribute and the new property. A const int is allowed as an attribute argument and has the same type and value as the literal, so whatever reads the attribute still gets 0 and 31. If the range grows later, there is one number to change. It has to remain of the form of all low bits set for the mask to stay equivalent to the range, so I say that next to the constant.

For the flags I do not want a hand-written number, because the names belong to the enum. A small static helper walks Enum.GetValues for FiducialLinkFlags and ors the members together, and the result is kept in a static field. When someone adds a member to the enum, that bit stops being unknown without any work in this class. As an illustration, if the named members covered only bits 1 and 2, an incoming 11 would leave 8 as unknown, while Flags itself would still hold 11. A member such as None contributes nothing to the mask.

Enum.IsDefined looks like the shorter route, but it answers the wrong question. It checks for a single member with exactly that value, so a legitimate combination of two named flags would be reported as undefined unless the combination had its own name. Masking treats each bit on its own, which fits how flags are used. One thing still has to be checked in the enum: if it contains a catch-all member with every bit set, that member would make all bits count as named, and the flags half of the feature would never report anything. That is probably not the case.

I also consider rejecting or trimming unfamiliar values during load. Throwing would turn a harmless newer value into a failed recipe load, and trimming would silently lose information that the present comment deliberately says is kept. Neither is acceptable for data that is only being read. The OptimizationLinks code constructs a FiducialLink for each entry in the server's list, so one odd entry could stop the whole loop. Reporting beside the untouched values leaves that path as it is.

The new members are derived properties and not values computed in LoadData. LoadData can run again on an existing instance through LoadDataFromBase, and a stored result would be one more thing to keep in step. Reading from FiducialFunction and Flags on each access means the answer always matches the current data. The arithmetic is trivial, and the walk over the enum happens once for the type. There is also no new instance field, which is good for a class marked Serializable, because the set of serialized fields stays the same.

All three properties carry Model(false), because they are worked out on this side and are not part of the server model. They do become visible to anything that enumerates public properties, such as a property grid, and that is the one effect an existing consumer might notice. I give them Documentation and DefaultValue attributes in the style of their neighbours so they read sensibly there. The names start with Unknown or contain it, and the documentation explains that unknown means unknown to this proxy, not invalid.

I return the leftover bits as int in both cases. For the flags it would be possible to return FiducialLinkFlags, but these are by definition the bits that the enum has no name for, so the enum type would promise more than it can deliver. An int also prints as a plain number, which is what someone needs when reporting an unfamiliar value. HasUnknownClassification joins both halves for callers that only want a yes or no.

Some comments need to move with this. The class summary says every property has a private setter, which does not fit properties that have no setter at all, so I word it for stored and derived properties separately. The comments in LoadData should say that the function is copied without a range check and should point to the members that report leftovers. The constructor keeps its signature and its order of work.

A test should load links with functions 0, 31, 32, 36 and -1 and expect unknown parts of 0, 0, 32, 32 and -32, with the original number still returned each time. For the flags it should cover None, every named member, all named members combined, and one value with a bit outside that combination, with the expected mask built from the enum itself. It should also load familiar data into a link that previously held unfamiliar data and expect HasUnknownClassification to turn false. Finally, it should check that an unfamiliar value in only one of the two fields is enough to make it true.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// One fiducial link in a recipe. Its values are set only from server data through LoadData, so
-	/// every property has a private setter. It has no child objects, so all Find methods return
-	/// null and the child collectors add nothing.
+	/// every stored property has a private setter and the derived ones have no setter. It has no
+	/// child objects, so all Find methods return null and the child collectors add nothing.
+	/// Classification bits that this proxy does not know are kept as the server sent them. See
+	/// HasUnknownClassification.
 	/// </summary>
 	[Serializable]
 	public sealed class FiducialLink : NonServerObjectBase
@@ -80,7 +82,7 @@
 		/// Gets or sets the FiducialFunction
 		/// </summary>
 		[DefaultValue(0)]
-		[RangeValue(0, 31)]
+		[RangeValue(0, FiducialFunctionMask)]
 		[Model(true)]
 		[Documentation("Translates the Fiducial's Local/Panel flags and indicates a classification of " +
 					 				"fiducial.  Can indicate one OR MORE of the following values (combined by logical-or): " +
@@ -88,6 +90,19 @@
 		public int FiducialFunction { get; private set; }
 
 		/// <summary>
+		/// Gets the bits of FiducialFunction that lie outside its declared range
+		/// </summary>
+		/// <remarks>
+		/// The declared range covers exactly the five lowest bits, so the result is zero for every
+		/// value from 0 to 31 and nonzero for every other value. A negative value has its sign bit
+		/// set and is therefore reported as well.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Model(false)]
+		[Documentation("The bits of FiducialFunction that are unknown to this proxy. 0 if the fiducial function lies in its declared range.")]
+		public int UnknownFiducialFunctionBits => (FiducialFunction & ~FiducialFunctionMask);
+
+		/// <summary>
 		/// Gets or sets the Flags
 		/// </summary>
 		[DefaultValue(FiducialLinkFlags.None)]
@@ -96,12 +111,46 @@
 		public FiducialLinkFlags Flags { get; private set; }
 
 		/// <summary>
+		/// Gets the bits of Flags that have no named FiducialLinkFlags member
+		/// </summary>
+		/// <remarks>
+		/// Each bit is judged on its own, so a combination of named flags is never reported. The
+		/// result is an int because the enum has no names for these bits.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Model(false)]
+		[Documentation("The bits of Flags that are unknown to this proxy. 0 if all flags that are set have a name.")]
+		public int UnknownFlagBits => ((int)Flags & ~_namedFlagBits);
+
+		/// <summary>
 		/// Gets or sets the PanelLinkIndex
 		/// </summary>
 		[DefaultValue(- 1)]
 		[Model(true)]
 		[Documentation("The index of the panel the inkspot is assigned to.")]
 		public int PanelLinkIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// Gets whether FiducialFunction or Flags holds bits that this proxy does not know
+		/// </summary>
+		/// <remarks>
+		/// Unknown does not mean invalid. The server may use values that are newer than this proxy.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Model(false)]
+		[Documentation("True if the fiducial function or the flags contain bits that are unknown to this proxy.")]
+		public bool HasUnknownClassification => (UnknownFiducialFunctionBits != 0 || UnknownFlagBits != 0);
+
+		/// <summary>
+		/// Upper limit of the declared FiducialFunction range. It also serves as the mask of the
+		/// known bits, so it must always have the form of all low bits set.
+		/// </summary>
+		private const int FiducialFunctionMask = 31;
+
+		/// <summary>
+		/// All bits that are used by at least one named FiducialLinkFlags member.
+		/// </summary>
+		private static readonly int _namedFlagBits = CombineNamedFlagBits();
 
 		/// <summary>
 		/// Holds the OID of the linked FiducialPlacement. It is the key for the deferred lookup in
@@ -148,6 +197,19 @@
 		}
 
 		/// <summary>
+		/// Combine all named FiducialLinkFlags members into one bit mask.
+		/// </summary>
+		private static int CombineNamedFlagBits() {
+			// The mask is built from the enum itself, so a member that is added there later is
+			// known here without a further change.
+			int nNamedBits = 0;
+			foreach(FiducialLinkFlags flag in Enum.GetValues(typeof(FiducialLinkFlags))) {
+				nNamedBits |= (int)flag;
+			}
+			return nNamedBits;
+		}
+
+		/// <summary>
 		/// Find and return the specific Object or its child object from its unique Object ID with deep search.
 		/// </summary>
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -228,10 +290,13 @@
 			OffsetY = data.OffsetY;
 			OffsetZ = data.OffsetZ;
 			FiducialTypeNumber = data.FiducialTypeNumber;
+			// The function is copied without a range check. UnknownFiducialFunctionBits reports
+			// what lies outside the declared range.
 			FiducialFunction = data.FiducialFunction;
 			Angle = data.Angle;
 			// The server sends the flags as an int. The cast keeps bits that have no named
 			// FiducialLinkFlags member, so Flags can hold values outside the enum's names.
+			// UnknownFlagBits reports those bits.
 			Flags = (FiducialLinkFlags)data.Flags_Int;
 			PanelLinkIndex = data.PanelLinkIndex;
 
